When the client turns out not to be authenticated after a balancing call, the caller's callback is never invoked, so whoever asked for balancing cannot tell a finished request from a pending one. Every completed call should reach the callback exactly once. Without authentication, a caller that did not ask for suppression must always receive an exception; one that did gets nothing extra. Balancing details should still be logged only for authenticated clients.

After the web call completes, ProcessCommandResult asks the proxy holder through CheckNotAuthenticatedState whether the client is still authenticated and keeps the answer in authenticatedState. That answer then guards both the logging of the balancing details and the call to _callback. When it is false, the exception that has just been derived is dropped and the command ends silently. AuthServiceWrapperImpl builds this command with a callback and a suppressException flag and runs it with an async argument, so the callback is probably the only channel by which the requester learns the outcome. A requester that waits for it, or resets some state in it, is left hanging.

The guard mixes two questions: whether the balancing result is worth logging, and whether the caller should hear that the command is over. Only the first depends on authentication. I therefore keep authenticatedState in the logging condition and let _callback run unconditionally. I could instead leave notification to the proxy holder, since it already knows about the lost authentication, but it is handed only the request status and knows nothing of this callback. The command holds the callback, so the command should complete it.

Simply removing the guard is not quite enough. The proxy holder can judge the client unauthenticated while the status itself looks fine, for instance if the session ends while the call is under way. Take authenticatedState false, suppressException false, status Success and no transport error. Today the callback is not called at all. With only the guard gone, the caller would probably get a result with a null exception and take it for a good balancing. So when there is no authentication, no suppression and no exception yet, I supply an InvalidOperationException naming the command. An exception that was already derived is passed on untouched, because it says more about the cause.

With suppressException true and authenticatedState false, the status used for deriving the exception has already become NoAvailableRomNumbers. Today that caller also hears nothing. Afterwards it gets args.CommandResult together with whatever exception was derived, possibly null, and I add none, because it asked for suppression. The result still carries the status the service sent, so such a caller has to look at that and not only at the exception. If no result arrived, the first argument is null. How the existing callbacks cope with these combinations still has to be checked, since they have never been called in this state.

For an authenticated client nothing changes: details are logged on Success and the callback gets the same two arguments. The comments that describe the skipped callback become false and need correcting with the code. A test should pin down one callback call for each combination of authentication and suppression, a non-null exception for the unauthenticated, unsuppressed Success case, an already derived exception arriving unchanged, and no balancing details logged without authentication.

@@ -2,8 +2,9 @@
  * Asynchronous command that asks the auth service to balance a client onto servers for the
  * requested service types, identified by ROM number and session bytes; the logged call hides the
  * session bytes behind asterisks. After completion the proxy holder decides whether the client is
- * still authenticated. If it is not, the callback is never invoked, and with suppressException set
- * the status is first replaced by NoAvailableRomNumbers before the exception is derived.
+ * still authenticated. The callback is invoked either way. If the client is not authenticated, then
+ * with suppressException set the status is first replaced by NoAvailableRomNumbers before the
+ * exception is derived, and without it the callback always receives an exception.
  */
 using System;
 
@@ -67,7 +68,8 @@
 
             AuthServiceErrorLoggingUtility.LogRequestStatus(CommandName, ExecutionUrl, requestStatus);
 
-            // Called for every status, including null; its answer gates the callback below.
+            // Called for every status, including null; its answer decides how the outcome is
+            // reported to the callback below.
             bool authenticatedState = _proxyHolder.CheckNotAuthenticatedState(requestStatus);
             // The status is replaced only when the client is not authenticated and exceptions are
             // suppressed; otherwise the real status feeds the error check.
@@ -81,17 +83,21 @@
                                                          applyNoServersErrorToSuppressException(requestStatus, _suppressException),
                                                          ExecutionUrl);
 
-            // In a non-authenticated state the callback is skipped entirely, so the caller gets no
-            // completion call from this command.
-            if (authenticatedState)
+            // The status alone may look fine although the client is not authenticated, so make sure
+            // the caller cannot take such a completion for a success. Callers that asked for
+            // suppression get no additional exception.
+            if (!authenticatedState && !_suppressException && exception == null)
             {
-                // Balancing details are logged only on success, but the callback gets the result
-                // and exception either way.
-                if (requestStatus == RequestStatus.Success)
-                    AuthServiceErrorLoggingUtility.LogBalancingResult(CommandName, ExecutionUrl, args.CommandResult);
+                exception = new InvalidOperationException(
+                    string.Format("{0} completed while the client is not authenticated.", CommandName));
+            }
 
-                _callback(args.CommandResult, exception);
-            }
+            // Balancing details are logged only on success of an authenticated client.
+            if (authenticatedState && requestStatus == RequestStatus.Success)
+                AuthServiceErrorLoggingUtility.LogBalancingResult(CommandName, ExecutionUrl, args.CommandResult);
+
+            // Invoked in every state, so the caller always learns that the command has completed.
+            _callback(args.CommandResult, exception);
         }
 
         /// <summary>
